When a profile's cross-section consists of several separate parts, the component joins all their outlines into one polyline that jumps from part to part, a shape the profile does not have. The outline output should be a real contour: that of the largest part, with only that part's holes, plus a warning that other parts were left out. Profiles with one section must give the same curves as now.

GetProfileContour walks the results of the solid intersection and, for each result, sends the first polygon to the outline and the rest to the holes. The trouble is where the outline points end up. outerSectionTeklaPts is created once, ahead of the loop, so the first polygon of a second result is appended to the points of the first. The combined list is then passed to a single GetPolylineCurve call. A profile made of separate pieces probably yields one result per piece, and there the outline becomes a single polyline running across the gap.

Take a section with one rectangle through (0,0), (100,0), (100,10), (0,10) and another through (0,30), (60,30), (60,40), (0,40). Today the list holds eight points, and the curve contains a segment from (0,10) to (0,30) that belongs to neither piece. With the lists kept per result, the two areas come out as 1000 and 600, the four points of the first rectangle become the outline, and the warning states 2 separate parts. If the smaller rectangle comes first, it is held until the larger one replaces it, together with its holes.

I considered returning every outline. The method hands back one PolylineCurve through outerSection, though, and turning that into a list would probably change the component's output structure for definitions that already consume it. Keeping a single curve and choosing the largest part is the compatible route. Taking simply the first result would be shorter, but it would make the answer depend on the order in which the intersection delivers the pieces. Holes have to follow the chosen outline, since a hole from a dropped piece would lie outside the returned contour. The omission should not be silent either, hence a warning; it is not an error, because the returned curves are still valid.

The cut plane follows the beam axis and can face any direction, so an area calculated from X and Y alone would collapse to zero for some orientations. I sum the cross products of consecutive corners in all three components and take half the length of that sum. This ignores winding direction, and a repeated closing point adds nothing. The largest area starts at -1, so even a degenerate first section with area 0 is still accepted, as it is now. Because the comparison is strict, the first of two equal pieces stays, although rounding could tip the choice between twins; their areas match, so I accept that. With no results at all, empty lists still reach the same conversion calls.

A test should pin down that a single section with a hole gives the same outline and holes as before with no new warning. It should also check that two unequal pieces give only the larger one's curves in either order, and that this holds for a tilted projection plane. The method summary and the comment about appending every result's points both describe the old behaviour, so they need to change as well.

@@ -151,7 +151,8 @@
     /// <summary>
     /// Cuts the beam solid with a plane perpendicular to its axis, one unit in from the start (or
     /// from the end when fromStart is false). The cut polygons are moved back onto that end. The
-    /// first polygon of each intersection result goes to the outline and the rest become holes.
+    /// first polygon of an intersection result is an outline and the rest are its holes. If the cut
+    /// gives several separate sections, only the largest one is returned and a warning is added.
     /// </summary>
     private void GetProfileContour(Tesm.Beam beam, bool fromStart, out PolylineCurve outerSection, out List<PolylineCurve> innerSections)
     {          
@@ -175,8 +176,10 @@
       Te3d.Point ptD = new Te3d.Point(dirY);
       ptD.Translate(origin.X, origin.Y, origin.Z);
 
-      List<Te3d.Point> outerSectionTeklaPts = new List<Te3d.Point>();
-      List<List<Te3d.Point>> innerSectionTeklaPts = new List<List<Te3d.Point>>();
+      List<Te3d.Point> largestOutline = new List<Te3d.Point>();
+      List<List<Te3d.Point>> largestHoles = new List<List<Te3d.Point>>();
+      double largestArea = -1;
+      int sectionCount = 0;
 
 
       // IntersectAllFaces yields ArrayLists of polygons, and each polygon is an ArrayList of
@@ -185,6 +188,9 @@
       while (result.MoveNext() == true)
       {
         System.Collections.IEnumerator currentEnumerator = (result.Current as System.Collections.ArrayList).GetEnumerator();
+
+        List<Te3d.Point> outerSectionTeklaPts = new List<Te3d.Point>();
+        List<List<Te3d.Point>> innerSectionTeklaPts = new List<List<Te3d.Point>>();
 
         int i = 0;
         while (currentEnumerator.MoveNext())
@@ -196,8 +202,7 @@
             while (ptsEnumerator.MoveNext())
             {
               // Subtracting vector moves each cut point back by the one-unit offset onto the beam
-              // end. Points from the first polygon of every result are appended to this single
-              // outline list.
+              // end.
               outerSectionTeklaPts.Add((ptsEnumerator.Current as Te3d.Point) - vector);
             }
           }
@@ -213,12 +218,44 @@
           }
           i++;
         }
-      }
-
-
-      outerSection = GeometryTekla2Rhino.GetPolylineCurve(outerSectionTeklaPts, coords.AxisY);
+
+        // The holes always follow the outline they belong to.
+        sectionCount++;
+        double area = GetPolygonArea(outerSectionTeklaPts);
+        if (area > largestArea)
+        {
+          largestArea = area;
+          largestOutline = outerSectionTeklaPts;
+          largestHoles = innerSectionTeklaPts;
+        }
+      }
+
+      if (sectionCount > 1)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The profile consists of " + sectionCount + " separate parts. Only the contour of the largest part is returned.");
+      }
+
+
+      outerSection = GeometryTekla2Rhino.GetPolylineCurve(largestOutline, coords.AxisY);
       // Each hole becomes its own curve, in the order the intersection returned the polygons.
-      innerSections = innerSectionTeklaPts.Select(pts => GeometryTekla2Rhino.GetPolylineCurve(pts, coords.AxisY)).ToList();
+      innerSections = largestHoles.Select(pts => GeometryTekla2Rhino.GetPolylineCurve(pts, coords.AxisY)).ToList();
+    }
+
+    /// <summary>
+    /// Area of a planar polygon given by its corner points, in any orientation in space.
+    /// </summary>
+    private static double GetPolygonArea(List<Te3d.Point> pts)
+    {
+      double x = 0, y = 0, z = 0;
+      for (int i = 0; i < pts.Count; i++)
+      {
+        Te3d.Point a = pts[i];
+        Te3d.Point b = pts[(i + 1) % pts.Count];
+        x += a.Y * b.Z - a.Z * b.Y;
+        y += a.Z * b.X - a.X * b.Z;
+        z += a.X * b.Y - a.Y * b.X;
+      }
+      return Math.Sqrt(x * x + y * y + z * z) / 2;
     }
     #region Fields
     public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
